The GIF encoder always takes its canvas size from the first frame it is given. Callers that centre each frame inside a larger area have no way to say how big that area is. A first frame placed at an offset is drawn onto a canvas only as large as the frame itself, so its right and bottom edges are cut off and a transparent strip appears on the left and top. Larger later frames are clipped the same way.

Callers should be able to state the canvas size before adding frames. When they don't, the encoder should keep today's behaviour.

Today, `AddFrame` works out the canvas size in one expression. If `_gif` is null, it uses `im.Width` and `im.Height`; otherwise it uses the size of the root image. It then creates a `Bitmap` of that size and draws `im` at `(x, y)`. That is fine when the first frame is drawn at `(0, 0)`. It goes wrong as soon as the first frame carries a positive offset, because the canvas is exactly as large as the frame being shifted into it.

One caller centres every frame with `(width - frame.Width) / 2` and `(height - frame.Height) / 2`, so it clearly has a target area in mind that the encoder never learns about.

Take a first frame of 80×60 with a target area of 100×100. The offset is `(10, 20)`. The canvas is 80×60 and the frame is drawn from `(10, 20)`. Only its top-left 70×40 survives, and the top 20 rows and left 10 columns of the canvas stay empty. A second frame of 100×100 at `(0, 0)` is then cut to 80×60 as well.

With the new option, the caller states 100×100 first. The canvas becomes 100×100, the 80×60 frame lands whole at `(10, 20)`, and the later 100×100 frame fits exactly.

The fix belongs in the encoder rather than in the callers. A caller could pad its first frame to the full size before passing it in, but then every caller has to know that the first frame is special. The encoder already owns the decision about canvas size, so it should accept the size as a setting, just as it accepts the delay and the repeat count.

I'll store the size in two fields, `_width` and `_height`. A value of 0 means "take this dimension from the first frame". That way nothing changes for existing callers, none of whom set a size. The three existing usage patterns call `Start`, `SetDelay`, `SetRepeat`, `AddFrame` and `Finish` only, so they still get a canvas the size of their first frame.

The setter takes width and height together. Any value below 1 is normalised to 0, so a caller can fix one dimension and leave the other to the first frame. That also means a zero or negative size can never reach the `Bitmap` constructor through this path.

The setter has to refuse once a frame exists. After the first frame is stored in `_gif`, every later frame is built at `_gif.Width` × `_gif.Height` and appended to that image's frame collection, and all frames share the root image's size. Changing the size mid-stream could therefore never take effect. I'll make it return `false` when `_gif` is not null, matching the `bool` results of `Start`, `AddFrame` and `Finish`, and leave the stored size untouched in that case.

In `AddFrame`, the size expression becomes three-way. If `_gif` exists, its size wins. Otherwise a set `_width`/`_height` wins, and failing that, `im.Width`/`im.Height` are used. The row copy, the `LockBits` rectangle and `LoadPixelData` all already use `width` and `height`, so they follow automatically. Areas of the canvas not covered by the first frame stay as the fresh 32bpp bitmap left them, which is probably fully transparent. That is the same treatment later frames already get when they are smaller than the canvas.

`Start` needs a decision too. It discards any unfinished image, but it does not reset `_delay` or `_repeat`. Those are settings that outlive a single file. The canvas size is the same kind of setting, so `Start` keeps it. A caller encoding several files of the same size sets it once. I'll say so in the comment in `Start`, so nobody later assumes it is cleared there.

Several comments become false and need mending. The header comment says the first frame fixes the canvas size. The Chinese summary on `AddFrame` says the canvas size is taken from the first frame. The inline comment before the size computation says the same. Each will now say that the set size is used when present and the first frame's size otherwise. I'll also list the new call in the header's description of call order, and document the field meaning next to the fields in the same style as `_delay` and `_repeat`.

There are edge cases around offsets. A negative `x` or `y` still clips the frame on the left or top, exactly as today, and a frame larger than the set canvas is still cut off. The option widens the canvas but doesn't grow it to fit frames. Growing it automatically would need every earlier frame to be redrawn, which the frame collection doesn't make easy, and it would produce surprising output sizes.

A test should cover several things:
- Encode an 80×60 frame at `(10, 20)` after setting 100×100. Check that the written GIF is 100×100 and that a pixel near the frame's bottom-right, such as `(85, 75)`, has the frame's colour.
- Check that the same sequence without the size call still yields an 80×60 image, pinning the unchanged default.
- Check that setting the size after a frame has been added returns `false` and leaves the output at the first frame's size.
- Check that a size set before `Start` survives `Start`.

@@ -1,9 +1,11 @@
 /*
  * Collects bitmaps into an in-memory ImageSharp image and writes it out as an animated GIF. Calls
- * go Start, then optionally SetDelay and SetRepeat, then AddFrame for each frame, then Finish.
- * AddFrame refuses frames before Start, and Finish saves to the path given to Start and then
- * releases the image. The first frame becomes the root image and fixes the canvas size; later
- * frames are appended to its frame collection.
+ * go Start, then optionally SetDelay, SetRepeat and SetSize, then AddFrame for each frame, then
+ * Finish. AddFrame refuses frames before Start, and Finish saves to the path given to Start and
+ * then releases the image. The first frame becomes the root image; later frames are appended to
+ * its frame collection. The canvas size is the one given to SetSize before the first frame, or
+ * the first frame's own size if none was given, so a first frame placed at an offset can sit
+ * inside a larger canvas instead of being cut to its own size.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
         private int _delay;          // 帧延迟，单位1/100秒
         private int _repeat = -1;    // -1:不循环，0：总是循环，n：循环n次
         private Image<Bgra32> _gif;
+        private int _width;          // 画布宽度，0：取第一帧的宽度
+        private int _height;         // 画布高度，0：取第一帧的高度
 
         /// <summary>
         /// 开始一个新的Gif文件，之前未完成的帧都丢弃。
@@ -32,7 +36,7 @@
         public bool Start(string file)
         {
             // Drops any unfinished image, so frames from an earlier run can't end up in the new
-            // file.
+            // file. The canvas size from SetSize is kept, like the delay and repeat settings.
             _gif?.Dispose();
             _gif = null;
             _file = file;
@@ -59,15 +63,30 @@
         }
 
         /// <summary>
-        /// 添加一帧：图片画在画布的(x,y)处；画布大小取第一帧的大小。图片立即复制，调用者可以重用它。
+        /// 画布大小（像素），须在添加第一帧之前设置；小于1的值表示取第一帧的对应尺寸。
+        /// </summary>
+        public bool SetSize(int w, int h)
+        {
+            // Every frame shares the root image's size, so once the first frame exists the
+            // canvas can no longer change.
+            if (_gif != null) return false;
+            _width = w < 1 ? 0 : w;
+            _height = h < 1 ? 0 : h;
+            return true;
+        }
+
+        /// <summary>
+        /// 添加一帧：图片画在画布的(x,y)处；画布大小取SetSize设置的大小，未设置时取第一帧的大小。
+        /// 图片立即复制，调用者可以重用它。
         /// </summary>
         public bool AddFrame(Bitmap im, int x, int y)
         {
             if (im == null || _file == null) return false;
-            // The canvas size comes from the first frame. Later frames are drawn onto a canvas of
-            // that size at (x, y), so anything outside it is cut off.
-            int width = _gif == null ? im.Width : _gif.Width;
-            int height = _gif == null ? im.Height : _gif.Height;
+            // The canvas size comes from SetSize, or from the first frame where no size was set.
+            // Every frame, the first included, is drawn onto a canvas of that size at (x, y), so
+            // anything outside it is cut off.
+            int width = _gif != null ? _gif.Width : (_width > 0 ? _width : im.Width);
+            int height = _gif != null ? _gif.Height : (_height > 0 ? _height : im.Height);
             using (Bitmap canvas = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(canvas))
